The over-provisioning interface tells callers that a size between the no-shrink and the full maximum can only be met by shrinking the primary partition, yet this rule exists only as prose. Anyone holding a requested size and the three estimates has to rebuild the comparisons, and a slip at a boundary could shrink a user's partition without warning. Callers need one shared answer, before enabling, to whether a size is too small, fits with the partition untouched, fits only by shrinking it, or is too large. Existing implementations and callers must keep working unchanged.

The interface documentation already contains a complete rule. Sizes are in bytes, the no-shrink maximum never exceeds the true maximum, and the worked example uses estimates of 8 GB, 40 GB and 100 GB: 30 GB leaves the primary partition alone, 60 GB fits only by shrinking it. None of that is available as code. A caller gets three numbers back from EstimateAvailableSpace and then has to turn the paragraph into comparisons before deciding whether to call Enable. The middle case is the one that matters most, because the request is valid and still has a consequence for the user's data partition.

I want that rule to live next to the contract that defines it, as a small enum, OverProvisioningFit, with the four possible outcomes, and a static Classify method on OverProvisioningRequest that takes the requested size and the three estimates. An enum suits this better than a boolean: a plain yes or no would merge "too large" with "needs shrinking", or "too small" with "too large", and a user interface would want to say something different for each.

The obvious alternative is a new member on IUserOverProvisioning itself. I am rejecting it because UserOverProvisioning implements that interface, so a new member without a body would stop it compiling, and a default body needs a language version and runtime I would have to check for first. Classification also needs no device: it is arithmetic on values the caller already holds. Another option is a helper that runs the estimate and classifies in one step. That would have to decide what to report when the estimate returns a non-zero status, and the reference values may then mean nothing. Keeping Classify free of any device call leaves the status check with the caller, and the documentation says the estimate must have succeeded first.

The order of the checks is deliberate. A size under the minimum is BelowMinimum, then a size over the maximum is AboveMaximum, and only a size inside the range is compared with the no-shrink value. With the documented estimates, 30 GB gives FitsWithoutShrinking and 60 GB gives FitsByShrinking, matching the example. Today the same two sizes give a caller nothing beyond the three estimates and the prose. A request of 5 GB gives BelowMinimum, and 120 GB gives AboveMaximum.

The boundaries are inclusive, since each estimate describes a size that can itself be allocated. Exactly 8 GB is not too small, exactly 40 GB still leaves the partition alone, one byte more than that needs shrinking, and exactly 100 GB still fits. A device with little free space might report a no-shrink value lower than its minimum. Then no size can fit without shrinking, and the order above gives that result: with a minimum of 8 GB, a no-shrink value of 2 GB and a maximum of 100 GB, a request of 2 GB is BelowMinimum and 10 GB is FitsByShrinking. If the maximum were below the minimum, every request would land in one of the two rejecting outcomes. All values are unsigned and only compared, never subtracted, so nothing can wrap around.

The documentation should lead people to the new method at the points where they need it: the interface summary, the estimate that supplies the inputs, and Enable, where the decision is acted on. I do not want Enable to start refusing or warning about anything. What it accepts is a matter for its implementation, and the classification only informs the caller.

Tests should pin both sides of each boundary: one byte below the minimum, the minimum, the no-shrink value, one byte above it, the maximum and one byte above that. The case where the no-shrink value lies under the minimum deserves its own test, because swapping the checks would break it quietly.

@@ -6,7 +6,8 @@
     /// All sizes are in bytes, and maxNoShrinkSize never exceeds maxSize. Example: with estimates
     /// of 8 GB minimum, 40 GB no-shrink and 100 GB maximum, a request of 30 GB leaves the primary
     /// partition at its size, while 60 GB fits only by shrinking it. Call EstimateAvailableSpace
-    /// before Enable when the size to request is not known.
+    /// before Enable when the size to request is not known, and
+    /// <see cref="OverProvisioningRequest.Classify(ulong, ulong, ulong, ulong)"/> to learn which case a size falls into.
     /// </summary>
     public interface IUserOverProvisioning
     {
@@ -33,6 +34,8 @@
         /// the device. The maximum no-shrink size is defined as the maximum size supported by the drive when 
         /// increasing the size of over-provisioning will NOT cause shrinking of
         /// the primary partition. The "No-Shrink" value will be less than or equal to the true maximum.
+        /// After a successful call, the three values can be handed to
+        /// <see cref="OverProvisioningRequest.Classify(ulong, ulong, ulong, ulong)"/> together with a requested size.
         /// </summary>
         /// <param name="minSize">a reference value that will be set based on device's minimum allocatable size for UOP</param>
         /// <param name="maxNoShrinkSize">a reference value that will be set based on device's maximum allocatable
@@ -47,7 +50,9 @@
         /// <summary>
         /// Function to enable UOP. UOP must be enabled using this function in order to perform UOP.
         /// Make sure to call <see cref="IUserOverProvisioning.EstimateAvailableSpace(ref ulong, ref ulong, ref ulong)"/>
-        /// before calling the Enable function if you do not know the value of requestedSize
+        /// before calling the Enable function if you do not know the value of requestedSize.
+        /// A size classified as <see cref="OverProvisioningFit.FitsByShrinking"/> can only be met by
+        /// shrinking the primary partition.
         /// </summary>
         /// <param name="requestedSize">the size (in bytes) to allocate for UOP space</param>
         /// <returns>a non-zero status code if the attempt is unsuccessful </returns>
@@ -59,4 +64,44 @@
         /// <returns> a non-zero status code if the attempt is unsuccessful </returns>
         StatusBase Disable(bool extendDataPartition);
     }
+
+    /// <summary>
+    /// Where a requested UOP size stands against the estimated sizes
+    /// </summary>
+    public enum OverProvisioningFit
+    {
+        /// <summary>Smaller than the minimum size</summary>
+        BelowMinimum,
+        /// <summary>Allocatable while the primary partition keeps its size</summary>
+        FitsWithoutShrinking,
+        /// <summary>Allocatable only by shrinking the primary partition</summary>
+        FitsByShrinking,
+        /// <summary>Larger than the maximum size</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Judges a requested UOP size before it is passed to <see cref="IUserOverProvisioning.Enable(ulong)"/>
+    /// </summary>
+    public static class OverProvisioningRequest
+    {
+        /// <summary>
+        /// Function to compare a requested size with the values set by a successful call to
+        /// <see cref="IUserOverProvisioning.EstimateAvailableSpace(ref ulong, ref ulong, ref ulong)"/>.
+        /// All sizes are in bytes, and each estimate is itself an allocatable size.
+        /// </summary>
+        /// <returns>the way the requested size fits the estimates</returns>
+        public static OverProvisioningFit Classify(ulong requestedSize, ulong minSize, ulong maxNoShrinkSize, ulong maxSize)
+        {
+            if (requestedSize < minSize)
+                return OverProvisioningFit.BelowMinimum;
+
+            if (requestedSize > maxSize)
+                return OverProvisioningFit.AboveMaximum;
+
+            return requestedSize <= maxNoShrinkSize
+                ? OverProvisioningFit.FitsWithoutShrinking
+                : OverProvisioningFit.FitsByShrinking;
+        }
+    }
 }
